While NameDungeonWindow waits for the server to answer a rename, it still accepts further submits. A double press of the button, or the button followed by the input field's own submit, sends the request more than once, although the window closes and charges gems only for the first accepted answer. We want one request at a time per open window, with further submits ignored until the server answers. A lost answer must not lock the player out, so submitting should work again after fifteen seconds or once the window is reopened. RenameDungeonWindow must benefit without being changed.

OnSubmit has only one condition today: it returns when the input string is null or empty. Anything else becomes a NameDungeonRequest and goes straight to ClientNet.SendMessageToUEP. Nothing records that a request has gone out, so the window cannot tell a first submit from a repeated one. The result comes back later through the ClientNet.OnNameDungeonResponseReceived event, and between those two moments every further submit is treated as new.

The cost of this shows up when a name is accepted. The first successful response closes the window and charges gems, as the class comment says, and closing runs OnDisable, which unsubscribes from the event. A second response therefore finds no handler in this window. The server has still received two rename requests, and it probably charges for each one it accepts, so the client's gem count can end up higher than the server's. Even if the server filters duplicates, the client should not depend on that.

Take a player who submits "Dragon Keep" when Time.realtimeSinceStartup is 100.0 and presses again at 100.3. Under the present code both strings are non-empty, so two requests are sent. With the new check, the first submit sets m_awaitingResponse and stores 100.0 in m_requestSentAt. The second submit computes a wait of 0.3 seconds, which is below the limit of 15, and returns before it builds a request. Only one message leaves the client.

The check belongs in OnSubmit rather than in OnButtonSubmit. The name and signature of OnSubmit suggest that the input field probably calls it directly when the player confirms the text, while the button goes through OnButtonSubmit. A guard on the button alone would leave the mixed case open, where the player confirms in the field and then presses the button. Placed just before the request is created, the guard covers every route that ends in this send. Empty input still returns first, exactly as it does now.

The wait has to end when an answer arrives, and the obvious place to clear the flag is ClientNet_OnNameDungeonResponseReceived. That method is virtual, though, and RenameDungeonWindow overrides it. I have to assume that the override may not call the base version, in which case a flag cleared there would stay set after a rejected name. The player would read the error, type a better name and find that submitting does nothing. That would be worse than the fault I am fixing.

So I subscribe a private method, HandleNameDungeonResponse, in place of the virtual one. It clears m_awaitingResponse and then calls ClientNet_OnNameDungeonResponseReceived with the same two arguments, so an override still runs and receives the same values as before. RenameDungeonWindow calls base.OnEnable, so it gets the new subscription without any change of its own. OnDisable must unsubscribe the same method, because a mismatch would leave a handler attached after each time the window is shown.

The flag is cleared before the virtual call, not after it. If the handler throws while it shows an error, the window is still ready for the next submit. The order also makes sense on success, because the handler then deactivates the window and OnDisable runs inside that call. By that time the wait is already over, and clearing the flag a second time in OnDisable does no harm.

A flag that only a response can clear is fragile, because a response can be lost with the connection. The window would then ignore submits for as long as it stayed open, and a player in the tutorial probably has no other way forward. I therefore limit the wait with ResponseTimeoutSeconds, set to 15. In the example above, a submit at 114.9 is still ignored, while one at 115.0 is sent, because the comparison is strictly less than. Time.realtimeSinceStartup suits this better than Time.time, since a changed time scale does not affect it.

Counting the wait down in Update would be the other natural design, but RenameDungeonWindow declares its own Update. Unity then calls that one for the subclass, so a countdown in the base class would never run there unless the subclass called it, and a private base method cannot be called that way. Comparing timestamps at the moment of submit needs no per-frame work and behaves the same in both classes. IsAwaitingResponse holds that comparison, so OnSubmit reads plainly.

OnDisable also resets the flag. Once the window has unsubscribed, it cannot hear the answer, so keeping the flag would only make a reopened window ignore its first submit for up to 15 seconds. The price is that a player who closes the window during a wait, reopens it and submits again can still have two requests outstanding. The same is true after a timeout if the first answer is merely slow. The response carries only an error code and a name to this handler, with no request identifier, so I accept both rare cases rather than guess which request an answer belongs to.

I set the flag and the timestamp just before the send, not after it. If a response were ever raised during SendMessageToUEP itself, setting the flag afterwards would mark a finished request as pending. If the send throws instead, the flag stays set, but the time limit releases it. The message type, the sanitizing of the name and the uncompressed send all stay as they are, so the server sees the same request as before, only without the repeats.

A test should submit twice in quick succession and expect one send, then deliver an error and expect the next submit to go out. The same sequence should run against a subclass whose override does not call the base method, since that is the case most easily broken later. Two more checks are worth having: a submit is sent again once 15 seconds have passed without an answer, and a submit is sent after the window has been disabled and enabled during a wait. An empty string should neither send anything nor start a wait.

@@ -3,6 +3,9 @@
  * waits for the response event, which either closes the window and charges gems or shows a
  * localized error. While enabled it keeps a fullscreen overlay up and listens for the response. It
  * slides upward while its input field has focus.
+ *
+ * Only one request is pending at a time. Further submits are ignored until the server answers, the
+ * wait times out or the window is disabled.
  */
 using dkprotocol;
 using UnityEngine;
@@ -13,7 +16,17 @@
     public UIInput m_inputField;
     public UISprite m_background;
 
+    // Longest time an unanswered request blocks further submits, so that a lost response does not
+    // lock the player out.
+    private const float ResponseTimeoutSeconds = 15.0f;
+
     private bool m_inputMoved = false;
+
+    // Set when a request is sent and cleared when its response arrives or the window is disabled.
+    private bool m_awaitingResponse = false;
+
+    // Value of Time.realtimeSinceStartup when the last request was sent.
+    private float m_requestSentAt = 0.0f;
 
     protected virtual void Awake()
     {
@@ -28,13 +41,16 @@
     {
         // Subscribing here and unsubscribing in OnDisable keeps one handler per enabled window,
         // even if the window is shown repeatedly.
-        ClientNet.OnNameDungeonResponseReceived += ClientNet_OnNameDungeonResponseReceived;
+        ClientNet.OnNameDungeonResponseReceived += HandleNameDungeonResponse;
         MonoSingleton<BuildUIController>.Instance.FullscreenOverlay.SetActive(true);
     }
 
     void OnDisable()
     {
-        ClientNet.OnNameDungeonResponseReceived -= ClientNet_OnNameDungeonResponseReceived;
+        ClientNet.OnNameDungeonResponseReceived -= HandleNameDungeonResponse;
+
+        // A disabled window no longer hears the response, so the next showing must not wait for it.
+        m_awaitingResponse = false;
     }
 
     private void Update()
@@ -62,14 +78,24 @@
 
     private void OnSubmit(string inputString)
     {
-        // Empty input sends nothing. Otherwise the name is sanitized and sent uncompressed, and
-        // the result only arrives through ClientNet_OnNameDungeonResponseReceived.
+        // Empty input sends nothing, and neither does a submit while an earlier request is still
+        // unanswered. Otherwise the name is sanitized and sent uncompressed, and the result only
+        // arrives through HandleNameDungeonResponse, which passes it on to
+        // ClientNet_OnNameDungeonResponseReceived.
         if (string.IsNullOrEmpty(inputString))
+        {
+            return;
+        }
+        if (IsAwaitingResponse())
         {
             return;
         }
         NameDungeonRequest nameDungeonRequest = new NameDungeonRequest();
         nameDungeonRequest.dungeon_name = DkUtil.SanitizePlayerInput(inputString);
+
+        // The wait starts before the send, so a response can never arrive ahead of it.
+        m_awaitingResponse = true;
+        m_requestSentAt = Time.realtimeSinceStartup;
         ClientNet.SendMessageToUEP<NameDungeonRequest>(MessageType.MsgType_NameDungeonRequest, nameDungeonRequest, ClientNet.Compression.None);
     }
 
@@ -79,6 +105,23 @@
         {
             OnSubmit(m_inputField.text);
         }
+    }
+
+    private bool IsAwaitingResponse()
+    {
+        // The time limit is checked on submit instead of in Update, because a subclass that
+        // declares its own Update keeps the one in this class from running.
+        return m_awaitingResponse
+            && Time.realtimeSinceStartup - m_requestSentAt < ResponseTimeoutSeconds;
+    }
+
+    // Receives the response event and ends the wait before passing the result on. This is kept
+    // apart from the virtual method so that an override which does not call the base version
+    // cannot leave submits blocked.
+    private void HandleNameDungeonResponse(ServerErrorType error, string newName)
+    {
+        m_awaitingResponse = false;
+        ClientNet_OnNameDungeonResponseReceived(error, newName);
     }
 
     protected virtual void ClientNet_OnNameDungeonResponseReceived(ServerErrorType error, string newName)
